Reading a Gen1 workshop card is all or nothing today: whoever wants only the calibration history, or only enough to identify the card, still has every event, fault, activity and usage file decoded. Trouble in a file they do not care about also costs them the part they do. Callers should be able to choose whether the calibration data, the activity-related data, both or neither is decoded, with identification and certificates always present. Reading a card without making a choice must give exactly what it gives now. The documentation should say what the calibration counter shows when calibrations are left out.

The present Read takes only the generic card and goes through its elementary files in one straight run. After the identification it fetches CardDownload for the calibration counter, then the calibration records, then EventsData and the files after it, ending with the specific conditions and the copied CardNotes. Nothing along the way asks what the caller wants, so the only possible result is a fully decoded card.

That matters because a workshop card serves two rather separate purposes. The counter and the calibration records describe the workshop's own work, while the events, faults, activity and usage files describe driving. A tool that lists calibrations has no use for the second group, yet it pays for decoding it. Worse, an exception thrown while an events file is being decoded leaves Read before it returns, so calibration data that has already been decoded is lost along with it.

The cut I want follows the order the method already has. Identification and certificates stay unconditional: they say whose card it is, and the application identification also supplies the record counts that the later reads depend on. Everything from CardDownload through the calibration records forms one section, and everything from EventsData through the specific conditions forms the other. A small flags enum, WorkshopCardSections, expresses this with Calibrations, Activities, All and None.

I considered one flag per elementary file. That gives finer control, but it would put a condition around every fetch and push onto callers the knowledge of which files belong together, such as the counter in CardDownload and the records in Calibration. Two booleans would be shorter to declare but unreadable at the call site, where a bare pair of true and false says nothing. Catching exceptions per file is also tempting for the damaged-file case, but it would change what a plain read does and hide failures, and nobody should get that without asking for it.

The existing one-argument Read keeps its signature and passes All to a new overload. The generic card code dispatches on the workshop card type and calls WorkshopCard.Read(card), so that call has to keep compiling and keep returning a complete card. An overload is safer here than an optional parameter, because assemblies already built against the one-argument method still find it. With All, both sections run in the same order as today, calibrations first.

Inside the overload, each section becomes a private static helper that takes the result, the generic card and the application identification. I prefer this to wrapping the long run in two if blocks, because the decoding statements stay at their present depth and read as they do now. Each helper declares its own reader variable, since every file already gets a fresh reader from GetPackedAlignedData and nothing is carried from one file to the next. The helper parameter keeps the name newWorkshopCardApplicationIdentification, so the count expressions do not have to be touched.

CardNotes needs some care. It is assigned last today, after all the reads, and I keep it after both helper calls rather than moving it up beside the identification. Fetching files from the generic card could conceivably add notes to it, and copying last avoids having to know. It also means a partial read still carries the notes, whichever sections were chosen.

Take a card whose CardDownload file holds 7. Today the result has noOfCalibrationsSinceDownload equal to 7, a filled calibrationData and a filled cardEventData, and the one-argument call still gives that. With Calibrations alone, the counter is 7 and calibrationData is filled, but cardEventData stays null because the events file is never fetched. With Activities alone, cardEventData is filled, calibrationData is null and the counter is 0. With None, only the identification, the certificates and the notes are there.

That last 0 is the one ambiguous result. The counter is a plain int whose comment says it is 0 on card download, so a skipped section looks like a freshly downloaded card. Making it nullable would alter a public field, and the class takes part in XML serialization, so I leave the type alone and have the comment name the second meaning. The caller knows which sections it asked for, so it can tell the two apart. I also add no member to the card recording the choice, which keeps the serialized shape as it is. A value with only unknown bits, such as 4, matches neither section and behaves like None.

Tests should pin down that the one-argument read and a read with All agree on every member, and that each single section fills its own members and leaves the others unset. The most valuable case is a card with an undecodable events file: the full read should still throw, while a Calibrations read should return the counter and records. A check that CardNotes arrives with None would guard the placement of that assignment.

@@ -4,6 +4,18 @@
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1
 {
+    /// <summary>Selects what is decoded besides the identification and the certificates.</summary>
+    [Flags]
+    public enum WorkshopCardSections
+    {
+        None = 0,
+        /// <summary>The calibration counter and the calibration records.</summary>
+        Calibrations = 1,
+        /// <summary>Events, faults, activity, vehicles, places, usage, control and conditions.</summary>
+        Activities = 2,
+        All = Calibrations | Activities
+    }
+
     /// <summary>
     /// A Gen1 workshop card decoded from the elementary files of an already-read generic card.
     /// </summary>
@@ -21,6 +33,7 @@
         /// <summary>
         /// Equal to the difference between the last and first Serial No of WorkshopCardCalibrationRecords (0x050E)
         /// (wrapping round at value 8191). Set to 0 on card download.
+        /// Also 0 when the calibrations were not chosen for reading.
         /// </summary>
         public int noOfCalibrationsSinceDownload;
 
@@ -87,6 +100,17 @@
         /// </summary>
         /// <param name="c">Card.</param>		
         public static WorkshopCard Read(Generic.Gen1.Card c)
+        {
+            return Read(c, WorkshopCardSections.All);
+        }
+
+        /// <summary>
+        /// Reads the identification and the certificates of the specified card, plus the chosen
+        /// sections. Members of a section that is not chosen are left unset.
+        /// </summary>
+        /// <param name="c">Card.</param>
+        /// <param name="sections">Sections to decode.</param>
+        public static WorkshopCard Read(Generic.Gen1.Card c, WorkshopCardSections sections)
         {
             // Builds the card one elementary file at a time. Each file gets its own reader from
             // the generic card.
@@ -113,8 +137,27 @@
             // identification.
             res.identification = Shared.Identification.Read(r, newWorkshopCardApplicationIdentification.TypeOfTachographCardId.Val);
 
+            if ((sections & WorkshopCardSections.Calibrations) != 0)
+            {
+                ReadCalibrations(res, c, newWorkshopCardApplicationIdentification);
+            }
+            if ((sections & WorkshopCardSections.Activities) != 0)
+            {
+                ReadActivities(res, c, newWorkshopCardApplicationIdentification);
+            }
+
+            // Copies the notes gathered while reading the generic card so they stay with the
+            // result.
+            res.CardNotes = c.CardNotes;
+            return res;
+        }
+
+        /// <summary>Decodes the calibration counter and the calibration records into res.</summary>
+        private static void ReadCalibrations(WorkshopCard res, Generic.Gen1.Card c,
+            WorkshopCardApplicationIdentification newWorkshopCardApplicationIdentification)
+        {
             // CardDownload
-            r = c.GetPackedAlignedData(CardFileID.CardDownload);
+            var r = c.GetPackedAlignedData(CardFileID.CardDownload);
             // This file holds only a 16-bit counter. The value is kept as an int.
             res.noOfCalibrationsSinceDownload = r.ReadUInt16();
 
@@ -123,9 +166,14 @@
             // The number of calibration records comes from the application identification, not
             // from this file.
             res.calibrationData = WorkshopCardCalibrationData.Read(r, (int)newWorkshopCardApplicationIdentification.NoOfCalibrationRecords);
-
+        }
+
+        /// <summary>Decodes the files from the events to the specific conditions into res.</summary>
+        private static void ReadActivities(WorkshopCard res, Generic.Gen1.Card c,
+            WorkshopCardApplicationIdentification newWorkshopCardApplicationIdentification)
+        {
             // EventsData
-            r = c.GetPackedAlignedData(CardFileID.EventsData);
+            var r = c.GetPackedAlignedData(CardFileID.EventsData);
             var newCardEventData = new Derived.CardEventData();
             // The events-per-type count from the application identification sets how many records
             // are read.
@@ -168,11 +216,6 @@
             var newSpecificConditions = new Gen1.SpecificConditions();
             newSpecificConditions.Read(r, 56);
             res.SpecificConditions = newSpecificConditions;
-
-            // Copies the notes gathered while reading the generic card so they stay with the
-            // result.
-            res.CardNotes = c.CardNotes;
-            return res;
         }
     }
 }
